In a team, a member who is not the leader uses the start button to remind the leader to begin. After one reminder, further clicks within ten seconds send nothing, yet they show the same tip as the click that did send, and the button looks unchanged. The member can't tell whether the reminder went out or when another is possible. Please have the button show the seconds left until the next reminder can be sent, then return to its normal text. The ten-second limit, the tip and what leaders and players without a team see should stay as they are.

For a member who is not the leader, the start button only asks the leader to start. The first click shows tip 5702, sends DUNGEON_TEAM_REQUEST_START_REQ, sets _alreadyClickStart and schedules ResetStartState for ten seconds later. Any click before that reset shows tip 5702 and does nothing else. Both branches therefore look identical to the player, although only one of them reaches the server.

The button text does not help either. InitButtonInfo picks between 开始 and 提醒 from membership and leadership alone, so the reminder wait never influences it. The underlying cause is that the wait is stored as a bool: the class knows that a wait is in progress, but not how much of it is left, so there is nothing it could display even if the label asked.

I want the wait to be a number, so I replace the bool with _remindCd, the seconds left, where 0 means a reminder can go out. The same field then answers both questions: whether a click sends, and what the label says. Keeping _alreadyClickStart and its one-shot reset next to a separate display counter would also work, but two timers describing one wait can drift apart, and the button could then read as ready while clicks are still swallowed, or the reverse.

Another option is to leave the button alone and put the remaining time in the tip. That only informs a player who clicks again, which is the pointless click the countdown is meant to prevent. It would also mean a new tip text or an argument to tip 5702, and I can't tell from here whether that tip's configured text accepts one. The label is already owned and written by this panel, so it is the cheaper and more useful place.

The label has to be written from three situations: the general button refresh, the click that starts the wait, and each passing second. I move the choice of text into one method, RefreshChallengeStartLabel, and have InitButtonInfo call it. This matters beyond tidiness. If InitButtonInfo kept its own expression, a panel refresh in the middle of the wait would put the plain 提醒 back until the next tick, and the number would flicker. PartyPanel calls both Init and UpdatePanel on this panel, so such refreshes during the wait are probably common.

Take a member who clicks once and looks again four and a half seconds later. Under the present lines the label reads 提醒 the whole time, and a second click shows tip 5702 with nothing sent. Under the new lines the label goes to 提醒(10) on the first click and has ticked four times by then, so it reads 提醒(6). A second click still shows tip 5702 and still sends nothing, but the button now explains why. After the tenth tick _remindCd is 0, the label is 提醒 again and the next click sends a new request.

Roles can change while the wait runs. If the member becomes leader after three seconds, the next tick sees IsMeLeader return true and writes 开始 with no number, and leaving the team gives the same text through the IsInParty check. The counter itself keeps running in the background. Someone who joins another team within the ten seconds is still held back, exactly as the bool holds them back today, except that the remaining seconds are now visible. I deliberately do not clear the wait on a team change, because that would loosen the existing limit.

The schedule needs care so that it never stacks. InvokeRepeating starts only in the branch where _remindCd is 0 or less, and UpdateRemindCd cancels the repetition on the tick that brings it to 0, so by the time another reminder is allowed the earlier schedule is gone. The first tick comes after one second and the rest follow at one-second intervals, which puts the end of the wait at ten seconds, the same length as the current Invoke. Both are timers on the same component, so hiding the panel should treat the new one as it treats the old one.

The tip call moves in front of the condition, since both branches make it anyway, and it still comes before the request is sent. Three comments need to follow the behaviour: the opening description of what the tab shows, the summary of OnClickChallengeStart, and the comment inside that method that mentions ResetStartState. One thing to check by eye is that the label is wide enough for 提醒(10), which is longer than anything it holds today.

A test should use a member who is not the leader and pin that the first click sends one request and puts 提醒(10) on the label, that a click during the wait sends nothing and leaves the count alone, and that a button refresh halfway through keeps the number. It should then let the wait run out and confirm the plain 提醒 and a second request. A final case should promote the member mid-wait and expect 开始 with no number.

@@ -1,6 +1,7 @@
 /*
  * Drives the team tab of the party window. It shows the team's target dungeon, the member list,
- * the member-count bonus and the leader's challenge countdown, and it turns button clicks into
+ * the member-count bonus, the leader's challenge countdown and the seconds until a member can
+ * remind the leader to start again, and it turns button clicks into
  * network requests to create, leave, invite to and start a team dungeon. PartyPanel calls
  * FirstInit once to wire the handlers and keep a back-reference, then calls Init or UpdatePanel to
  * refresh from PartyManager. OnEnable subscribes to PartyManager events that refresh the target or
@@ -128,9 +129,7 @@
     void InitButtonInfo()
     {
         CreateOrFindMenberLabel.text = ManagerTemplate<PartyManager>.instance.IsInParty() ? "离开队伍" : "创建队伍";
-        // Non-leaders see the reminder label, because for them the start button only asks the
-        // leader to start (see OnClickChallengeStart).
-        ChallengeStartLabel.text = ManagerTemplate<PartyManager>.instance.IsInParty() ? (ManagerTemplate<PartyManager>.instance.IsMeLeader() ? "开始" : "提醒") : "开始";
+        RefreshChallengeStartLabel();
         if (PlayerManager.me.bind_gold >= ConfigDataManage.getInstance().DataContant.teamWorldInviteCost)
         {
             WorldInviteCostSprite.spriteName = "299993";
@@ -330,7 +329,7 @@
 
 	/// <summary>
 	/// Leaders start the dungeon directly; other members can only ask the leader to start, at most
-	/// once per 10 s.
+	/// once per 10 s. While a member has to wait, the button label shows the seconds left.
 	/// </summary>
 	void OnClickChallengeStart(GameObject go)
 	{
@@ -343,16 +342,15 @@
 		if(ManagerTemplate<PartyManager>.instance.IsMeLeader() == false)
 		{
             // Within the 10 s window after a request, only the tip is shown. The first click also
-            // sends DUNGEON_TEAM_REQUEST_START_REQ and schedules ResetStartState to reopen the
+            // sends DUNGEON_TEAM_REQUEST_START_REQ and starts the countdown that reopens the
             // window.
-            if (_alreadyClickStart == true)
-                TipsManager.ShowTip(5702);
-            else
+            TipsManager.ShowTip(5702);
+            if (_remindCd <= 0)
             {
-			    TipsManager.ShowTip(5702);
 				ProtocolManager.instance.SendMessage(CommandCode.DUNGEON_TEAM_REQUEST_START_REQ, new DungeonTeamRequestStartReq());
-                _alreadyClickStart = true;
-			    Invoke("ResetStartState", 10);
+                _remindCd = 10;
+                RefreshChallengeStartLabel();
+                InvokeRepeating("UpdateRemindCd", 1, 1);
             }
 			return;
 		}
@@ -394,11 +392,37 @@
         ManagerTemplate<TaskManager>.instance.ActiveTaskID = 0;
 	}
 
-    bool _alreadyClickStart = false;
-
-    void ResetStartState()
-    {
-        _alreadyClickStart = false;
+    /// <summary>
+    /// Seconds until a member can remind the leader again, where 0 means a reminder can be sent.
+    /// </summary>
+    int _remindCd = 0;
+
+    /// <summary>
+    /// Non-leaders see the reminder label, because for them the start button only asks the leader
+    /// to start (see OnClickChallengeStart). With 6 seconds left to wait it reads 提醒(6).
+    /// </summary>
+    void RefreshChallengeStartLabel()
+    {
+        if (ManagerTemplate<PartyManager>.instance.IsInParty() == false || ManagerTemplate<PartyManager>.instance.IsMeLeader())
+        {
+            ChallengeStartLabel.text = "开始";
+            return;
+        }
+
+        ChallengeStartLabel.text = _remindCd > 0 ? "提醒(" + _remindCd + ")" : "提醒";
+    }
+
+    /// <summary>
+    /// Runs once per second after a reminder is sent and stops its own schedule at 0.
+    /// </summary>
+    void UpdateRemindCd()
+    {
+        _remindCd--;
+        if (_remindCd <= 0)
+        {
+            CancelInvoke("UpdateRemindCd");
+        }
+        RefreshChallengeStartLabel();
     }
 
     public UILabel TargetDesc;
